Filling a FloatArray or WStringArray from managed data, or reading one back out, takes one call per element. For example, a caller building dash patterns for GraphState must call Add once for each float. The ABI layer should build either array from a managed array in a single call and hand its whole contents back as a managed array, keeping order and the existing per-element behaviour.

The ABI classes for the two array projections, WStringArray and FloatArray, are thin forwarders. Today they offer an empty constructor, a copy constructor, and single-element operations (Add, GetAt, GetSize and so on). Each of the single-element operations first resolves the handle through ObjectReference.Get. A caller holding a managed float[] of dash lengths, which is the shape CreateGraphState ultimately wants as a common.fxcrt.FloatArray, has to create an empty array and then make one Add call per element, with each Add resolving the GCHandle again. Reading the contents back is the same: GetSize followed by a GetAt per index. Nothing in the layer moves a whole managed array across in one call, even though both backing types already have everything needed.

I want two operations on each class: a constructor overload that takes a managed array, and a ToArray that copies the contents out. I build them only from calls the file already makes: new StringArray() and StringArray.Add, GetSize and GetAt with uint indexes; new DashArray() and DashArray.Add, GetSize and GetAt with int indexes. I do not reach for any bulk API on StringArray or DashArray, because none is used here and I cannot rely on one existing. I make the constructor an overload of CreateInstance rather than a new name, so it sits beside the other constructors in the same pattern. A literal null argument would now be ambiguous between the copy overload and the array overload. A null copy source already throws NullReferenceException, though, so no working call changes.

The two element types need different failure handling. StringArray.Add returns nothing, so the string version simply adds in order and then wraps the result in a handle. DashArray.Add returns bool, and the class comment promises those results are forwarded. In a bulk constructor there is no caller to forward a false to, and silently returning a shorter array would be worse. So the float version creates the handle first, adds through it, and on a false result closes the handle and throws InvalidOperationException. Closing the handle lets a disposable wrapper release its native side at once. I also update the FloatArray summary to say that only the float[] constructor and ToArray move whole managed arrays. The WStringArray summary about uint indexes and sizes stays true.

For edge cases, an empty input gives an empty backing array, and ToArray on it returns a zero-length array. A null input array throws NullReferenceException from the foreach, before any handle exists in the string version but after the handle is created in the float version, so only the string version matches how the copy overloads treat a null other. In the string ToArray the uint loop index is compared with the array Length. Both are widened to long, so the bound is exact, and GetSize's uint sizes the array directly.

Take the input {3f, 2f}. Today it costs three calls and two handle resolutions before GetSize reports 2. With the new overload it is one call, GetSize still answers 2 and GetAt(0) answers 3f, and ToArray returns {3f, 2f} in the same order. A test should pin down round-tripping for both types, the empty case, and element order, including a string array such as {"a", "b"} coming back as "a" at index 0.

@@ -234,6 +234,26 @@
     {
         public static IntPtr CreateInstance() => ObjectReference.Create(new StringArray());
         public static IntPtr CreateInstance(global::evviria.common.WStringArray other) => ObjectReference.Create(new StringArray(ObjectReference.Get<StringArray>(other.__abi)));
+        /// <summary>
+        /// Builds a StringArray holding the given elements in their order, so a managed string[]
+        /// crosses in one call instead of one Add per element.
+        /// </summary>
+        public static IntPtr CreateInstance(string[] elements)
+        {
+            StringArray array = new StringArray();
+            foreach (string element in elements) array.Add(element);
+            return ObjectReference.Create(array);
+        }
+        /// <summary>
+        /// Copies every element, from index 0 up to GetSize() - 1, into a new managed array.
+        /// </summary>
+        public static string[] ToArray(IntPtr thisPtr)
+        {
+            StringArray array = ObjectReference.Get<StringArray>(thisPtr);
+            string[] elements = new string[array.GetSize()];
+            for (uint i = 0; i < elements.Length; i++) elements[i] = array.GetAt(i);
+            return elements;
+        }
         public static void Close(IntPtr thisPtr) => ObjectReference.Close(thisPtr);
         public static string ToString(IntPtr thisPtr) => ObjectReference.ToString(thisPtr);
         public static void Add(IntPtr thisPtr, string element) => ObjectReference.Get<StringArray>(thisPtr).Add(element);
@@ -275,12 +295,40 @@
     /// <summary>
     /// FloatArray projections are backed by DashArray. Each call resolves the handle to its
     /// DashArray and forwards the arguments unchanged, including the boolean results of the
-    /// mutating calls.
+    /// mutating calls. Only the float[] constructor and ToArray move whole managed arrays.
     /// </summary>
     internal static class FloatArray
     {
         public static IntPtr CreateInstance() => ObjectReference.Create(new DashArray());
         public static IntPtr CreateInstance(global::evviria.common.fxcrt.FloatArray other) => ObjectReference.Create(new DashArray(ObjectReference.Get<DashArray>(other.__abi)));
+        /// <summary>
+        /// Builds a DashArray holding the given elements in their order. A failed Add closes the
+        /// new handle and throws rather than returning a shorter array.
+        /// </summary>
+        public static IntPtr CreateInstance(float[] elements)
+        {
+            IntPtr thisPtr = ObjectReference.Create(new DashArray());
+            DashArray array = ObjectReference.Get<DashArray>(thisPtr);
+            foreach (float element in elements)
+            {
+                if (!array.Add(element))
+                {
+                    ObjectReference.Close(thisPtr);
+                    throw new InvalidOperationException("Could not add an element to the FloatArray.");
+                }
+            }
+            return thisPtr;
+        }
+        /// <summary>
+        /// Copies every element, from index 0 up to GetSize() - 1, into a new managed array.
+        /// </summary>
+        public static float[] ToArray(IntPtr thisPtr)
+        {
+            DashArray array = ObjectReference.Get<DashArray>(thisPtr);
+            float[] elements = new float[array.GetSize()];
+            for (int i = 0; i < elements.Length; i++) elements[i] = array.GetAt(i);
+            return elements;
+        }
         public static void Close(IntPtr thisPtr) => ObjectReference.Close(thisPtr);
         public static string ToString(IntPtr thisPtr) => ObjectReference.ToString(thisPtr);
         public static bool Add(IntPtr thisPtr, float newElement) => ObjectReference.Get<DashArray>(thisPtr).Add(newElement);
